The confirmation dialog can only be answered with the mouse. None of its buttons is a default or cancel button, so Enter and Escape do nothing. Buttons have no Alt access keys, and no button has focus when the dialog opens. A label containing an underscore also loses that character on screen, because WPF reads it as access-key markup.

The dialog should work from the keyboard:
- Enter should pick the default action, which is the first forward action unless the caller marks another.
- Escape should pick the cancel action.
- Each button should get a distinct Alt key.
- Labels should display literally.
- Closing the window should report the dialog's own cancel action where there is one.

Today the dialog builds one WPF Button per ConfirmationModalAction through ToButton. That method sets Content to the raw label, a Tag dictionary holding only the IsForward flag, sizes and colors, and the click handler. The handler reads the label back from button.Content, records a new action from label and flag, sets DialogResult and closes the window. Nothing sets Button.IsDefault, nothing handles Escape and nothing moves focus. The only way to answer is to click or to Tab through the buttons.

In this program the batch-transform prompts pass one or two custom buttons followed by ConfirmationModalAction.Cancel, and then branch only on IsForward. That means a keyboard user cannot confirm or back out of a batch operation without the mouse. The message area is a browser control rendered from HTML, which makes the button row the only real interaction surface, so it should behave like a normal dialog.

Access keys have a second, smaller problem. WPF's default button template recognises access keys in string content. A label such as "Save_As" is therefore shown today as "SaveAs", with A underlined, and Alt+A presses it. The underscore silently disappears from the label the user reads. If I start generating access keys, I must escape literal underscores anyway. Doing so fixes that rendering at the same time.

I want the decisions about default and cancel buttons made by the dialog, not by the action objects. Yes, No, OK and Cancel are static readonly instances shared by every dialog. So I add two settable flags, IsDefault and IsCancel, on ConfirmationModalAction for callers who want to choose explicitly on their own instances. AddButtons then resolves the effective choice:
- An action flagged IsDefault wins; otherwise the first forward action becomes the default.
- An action flagged IsCancel wins; otherwise the first action whose label equals ConfirmationModalAction.Cancel's label becomes the cancel button.

I compare with Object.ReferenceEquals when matching those choices to the buttons being built. The overloaded == compares label and flag, so two identically labelled actions would both match. The choices are stored in private fields and are only set while still null, so a second AddButtons call cannot replace the first call's default. Neither flag takes part in Equals or GetHashCode, and I update the Equals comment to say so.

Enter goes through Button.IsDefault, which is exactly what it is for. Escape is different. I do not set Button.IsCancel, because WPF probably attaches its own dialog-cancel behaviour to such a button. That would try to set DialogResult to false after our shared handler has already set it to true and closed the window.

Instead, a PreviewKeyDown handler on the window reacts to Key.Escape:
- With a cancel button, it raises that button's Click event, so the recorded Result is identical to clicking it.
- Without one, it simply calls Close(), and ShowModal reports Cancel as it does today for the close box.

The handler marks the key as handled either way. A Loaded handler focuses the default button, so Enter works immediately without the user first clicking into the window.

Because Content now carries access-key markup, the click handler can no longer read the label from Content. ToButton writes the plain Value into the Tag dictionary next to IsForward. The handler, now a named method OnButtonClick instead of the inline lambda, reads both from Tag. The recorded action is still built from label and flag only, so Result keeps equalling the matching static instance such as Yes. The "Value" and "IsForward" keys have to agree between ToButton and the handler, as the "IsForward" key already had to.

ToButton is public, so I keep its one-argument signature. It now forwards to a new overload that takes an access-key index, where -1 means none. A private helper turns the label into access text:
- every underscore in Value is doubled so it renders literally;
- one underscore is placed before the character at the chosen index.

Width still comes from Value.Length, so button sizes do not change.

Access keys are picked per dialog with a HashSet of upper-cased characters already taken. For each label I choose the first letter or digit whose key is still free; if none is free the button gets no access key. Walking the buttons in caller order keeps the choice deterministic. The first button gets its first letter, which matches what users expect for Yes/No/OK/Cancel style labels.

Dismissal also improves. ShowModal currently returns the static Cancel whenever ShowDialog is not true. When the dialog resolves a cancel button, I store an action built from that button's label and flag as the dismissal result. Closing via the close box then reports the same thing Escape or a click would. Without a cancel button it stays ConfirmationModalAction.Cancel. For both existing batch prompts the cancel button is Cancel itself, so the returned value and its IsForward of false are unchanged. I update the ShowModal comment and the file header to describe this.

Take buttons labelled "Open", "Overwrite" and "Cancel" with the first two forward. Today the contents are the raw labels: Enter and Escape do nothing and there are no Alt keys. With the change:
- the contents become "_Open", "O_verwrite" and "_Cancel", because O is taken, so Overwrite gets V;
- Open is the default and has focus, so Enter returns ("Open", true);
- Escape returns ("Cancel", false), and so does the close box.

For the label "Save_As" the content becomes "_Save__As", displayed as "Save_As" with S as the access key. The recorded Value is still "Save_As", read from Tag. Today a click would also record "Save_As", because Content held the raw string. So the result value matches in both cases, and only the rendering changes.

There are several edge cases. An empty label produces empty access text and no key. A label of only punctuation gets no access key. A dialog with only non-forward buttons that are not labelled Cancel has no default button and no cancel button. Escape then just closes it, returning Cancel exactly as the close box always has. The constructor still substitutes a single Cancel button when none are given. That button becomes the cancel button but not the default, since it is not forward. When keyboard focus sits inside the browser control, its key events probably do not reach the window, which is why focusing the default button on load matters.

A test should pin down several things:
- the access-text helper on labels with and without underscores and with colliding first letters;
- that the automatic default is the first forward button and an explicit IsDefault overrides it;
- that an explicit IsCancel overrides the Cancel-label match;
- that Escape with and without a cancel button yields the cancel action or ConfirmationModalAction.Cancel respectively;
- that Result after a click still equals the static instance for Yes and OK;
- that IsDefault and IsCancel do not affect equality.

@@ -1,8 +1,10 @@
 /*
  * Shows a WPF dialog whose message is rendered as HTML in the Body browser control, with a row of
  * buttons built from ConfirmationModalAction values. A click records an action carrying the
- * button's label and IsForward flag, sets DialogResult and closes the window. ShowModal returns
- * that action, or Cancel when the dialog is closed any other way. The static helpers build and
+ * button's label and IsForward flag, sets DialogResult and closes the window. Every button gets
+ * an Alt access key, Enter presses the default button and Escape presses the cancel button.
+ * ShowModal returns the recorded action, or, when the dialog is closed any other way, the cancel
+ * button's action (Cancel when there is no cancel button). The static helpers build and
  * show the dialog in one call, treating the message as HTML or as plain text to be encoded.
  * ConfirmationModalAction holds the label, forward flag, colors and tooltip, and compares by label
  * and flag (or by label alone against a string).
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace TransformClipboard
@@ -31,6 +34,11 @@
             if (buttons == null || buttons.Length == 0)
                 buttons = new[] { ConfirmationModalAction.Cancel };
             AddButtons(buttons);
+            // The default button receives focus once the window is shown, so Enter works without
+            // first clicking into the dialog. Escape is handled on the window rather than through
+            // Button.IsCancel, see OnPreviewKeyDown.
+            Loaded += OnLoaded;
+            PreviewKeyDown += OnPreviewKeyDown;
             // Plain text is turned into HTML: its markup characters are encoded, a blank line (two
             // newlines) becomes a paragraph break and any remaining newline, CR or LF a line
             // break. The double newline must be replaced before the single one.
@@ -57,6 +65,29 @@
         /// before returning it.
         /// </summary>
         public ConfirmationModalAction Result { get; private set; }
+
+        /// <summary>
+        /// Button that Enter presses and that gets focus when the dialog opens; null when no
+        /// button qualifies.
+        /// </summary>
+        private Button defaultButton;
+
+        /// <summary>
+        /// Button that Escape presses; null when no button qualifies, in which case Escape simply
+        /// closes the dialog.
+        /// </summary>
+        private Button cancelButton;
+
+        /// <summary>
+        /// What ShowModal returns when the dialog is closed without a click. It mirrors the cancel
+        /// button when there is one, otherwise it is ConfirmationModalAction.Cancel.
+        /// </summary>
+        private ConfirmationModalAction dismissResult = ConfirmationModalAction.Cancel;
+
+        /// <summary>
+        /// Access keys already given to a button in this dialog, upper-cased.
+        /// </summary>
+        private readonly HashSet<char> usedAccessKeys = new HashSet<char>();
 
         /// <summary>
         /// Hides Window.Title, so this logic runs only when assigned through a ConfirmationModal
@@ -94,42 +125,109 @@
         }
 
         /// <summary>
-        /// Add buttons to the button bar
+        /// Add buttons to the button bar, each with its own access key. The first call that
+        /// supplies a qualifying action decides the default and cancel buttons: an action marked
+        /// IsDefault, else the first forward action, becomes the default; an action marked
+        /// IsCancel, else one labelled like ConfirmationModalAction.Cancel, becomes the cancel
+        /// button.
         /// </summary>
         /// <param name="buttons"></param>
         public void AddButtons(ConfirmationModalAction[] buttons)
         {
-            // Every button shares the same handler shape. It reads the label from Content and the
-            // flag from the Tag dictionary that ToButton writes, so the "IsForward" key must match
-            // in both places.
+            var defaultAction = buttons.FirstOrDefault(b => b.IsDefault) ?? buttons.FirstOrDefault(b => b.IsForward);
+            var cancelAction = buttons.FirstOrDefault(b => b.IsCancel) ?? buttons.FirstOrDefault(b => b.Equals(ConfirmationModalAction.Cancel.Value));
+
+            // Every button shares OnButtonClick, which reads label and flag from the Tag
+            // dictionary that ToButton writes, so the "Value" and "IsForward" keys must match in
+            // both places.
             foreach (var btn in buttons)
             {
-                ButtonBar.Children.Add(
-                    btn.ToButton(new RoutedEventHandler((o, t) =>
-                    {
-                        var button = (Button)o;
-                        var tag = (Dictionary<string, object>)button.Tag;
-                        // The recorded action has only label and flag, with no colors or tooltip.
-                        // Equality ignores those, so Result still equals the matching static
-                        // instance such as Yes.
-                        Result = new ConfirmationModalAction(button.Content.ToString(), (bool)tag["IsForward"]);
-                        DialogResult = true;
-                        Close();
-                    }))
-                );
-            }
+                var button = btn.ToButton(new RoutedEventHandler(OnButtonClick), PickAccessKey(btn.Value));
+
+                // Reference comparison: == compares label and flag, so two equal actions would
+                // otherwise both match.
+                if (defaultButton == null && Object.ReferenceEquals(btn, defaultAction))
+                {
+                    defaultButton = button;
+                    button.IsDefault = true;
+                }
+
+                if (cancelButton == null && Object.ReferenceEquals(btn, cancelAction))
+                {
+                    cancelButton = button;
+                    dismissResult = new ConfirmationModalAction(btn.Value, btn.IsForward);
+                }
+
+                ButtonBar.Children.Add(button);
+            }
+        }
+
+        private void OnButtonClick(object o, RoutedEventArgs t)
+        {
+            var button = (Button)o;
+            var tag = (Dictionary<string, object>)button.Tag;
+            // The label comes from Tag because Content carries access-key markup.
+            // The recorded action has only label and flag, with no colors or tooltip.
+            // Equality ignores those, so Result still equals the matching static
+            // instance such as Yes.
+            Result = new ConfirmationModalAction((string)tag["Value"], (bool)tag["IsForward"]);
+            DialogResult = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Position of the first letter or digit in the label whose key no other button of this
+        /// dialog uses yet, or -1 when every candidate is taken.
+        /// </summary>
+        private int PickAccessKey(string label)
+        {
+            for (var i = 0; i < label.Length; i++)
+            {
+                var c = char.ToUpperInvariant(label[i]);
+                if (!char.IsLetterOrDigit(c) || usedAccessKeys.Contains(c))
+                    continue;
+
+                usedAccessKeys.Add(c);
+                return i;
+            }
+
+            return -1;
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (defaultButton != null)
+                defaultButton.Focus();
+        }
+
+        /// <summary>
+        /// Escape presses the cancel button, giving the same result as clicking it, or closes the
+        /// dialog when there is none, which ShowModal reports as Cancel. Button.IsCancel is not
+        /// used so that closing the dialog stays with OnButtonClick alone.
+        /// </summary>
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            e.Handled = true;
+            if (cancelButton != null && cancelButton.IsEnabled)
+                cancelButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            else
+                Close();
         }
 
         public ConfirmationModalAction ShowModal()
         {
             // ShowDialog returns false or null when the window is closed without a button, for
-            // example by its close box, and that maps to Cancel.
+            // example by its close box. That maps to the cancel button's action, or to Cancel when
+            // the dialog has no cancel button.
             if (ShowDialog() == true)
             {
                 return Result;
             }
 
-            return ConfirmationModalAction.Cancel;
+            return dismissResult;
         }
 
         #region Static
@@ -174,6 +272,19 @@
         public Color? ForeColor { get; set; }
         public Color? BackgroundColor { get; set; }
 
+        /// <summary>
+        /// Marks the button that Enter presses and that has focus when the dialog opens. When no
+        /// action in a dialog sets it, the first forward action is used. Set it on an instance of
+        /// your own: the static actions such as Yes are shared by every dialog.
+        /// </summary>
+        public bool IsDefault { get; set; }
+
+        /// <summary>
+        /// Marks the button that Escape presses and whose action ShowModal returns when the dialog
+        /// is closed without a click. When no action sets it, an action labelled "Cancel" is used.
+        /// </summary>
+        public bool IsCancel { get; set; }
+
         public double Width
         {
             get
@@ -187,18 +298,27 @@
 
         public Button ToButton(RoutedEventHandler action)
         {
+            return ToButton(action, -1);
+        }
+
+        /// <summary>
+        /// Builds the button with the character at accessKeyIndex in Value as its access key, so
+        /// Alt plus that key presses it; a negative or out-of-range index gives no access key.
+        /// </summary>
+        public Button ToButton(RoutedEventHandler action, int accessKeyIndex)
+        {
             var retVal = new Button();
-            // The label shown on the button is what the click handler reads back as the result's
-            // Value.
-            retVal.Content = ToString();
+            // Content is access-key markup that displays the label literally; the click handler
+            // reads the plain label back from Tag as the result's Value.
+            retVal.Content = ToAccessText(accessKeyIndex);
             retVal.Width = Width;
             retVal.Height = 23;
             retVal.Padding = new Thickness(3);
             retVal.BorderThickness = new Thickness(1);
             retVal.Margin = new Thickness(10, 0, 10, 0);
-            // Carries the forward flag to the click handler, which has only the button to work
-            // from.
-            retVal.Tag = new Dictionary<string, object>() { { "IsForward", IsForward } };
+            // Carries the plain label and the forward flag to the click handler, which has only
+            // the button to work from.
+            retVal.Tag = new Dictionary<string, object>() { { "Value", Value }, { "IsForward", IsForward } };
             if (ForeColor != null)
                 retVal.Foreground = new SolidColorBrush(ForeColor.Value);
 
@@ -218,6 +338,27 @@
         public override string ToString()
         {
             return this.Value;
+        }
+
+        /// <summary>
+        /// Label as WPF access-key markup: every underscore in Value is doubled so it shows
+        /// literally, and a single underscore goes before the character at accessKeyIndex.
+        /// </summary>
+        private string ToAccessText(int accessKeyIndex)
+        {
+            var text = new System.Text.StringBuilder(Value.Length + 2);
+            for (var i = 0; i < Value.Length; i++)
+            {
+                if (i == accessKeyIndex)
+                    text.Append('_');
+
+                if (Value[i] == '_')
+                    text.Append("__");
+                else
+                    text.Append(Value[i]);
+            }
+
+            return text.ToString();
         }
 
         public static bool IsNull(ConfirmationModalAction obj)
@@ -236,8 +377,8 @@
             if (obj == null) return false;
             if (!(obj is ConfirmationModalAction)) return false;
             var you = (ConfirmationModalAction)obj;
-            // Compares label (ordinal) and forward flag only; colors and tooltip do not affect
-            // equality.
+            // Compares label (ordinal) and forward flag only; colors, tooltip and the IsDefault
+            // and IsCancel marks do not affect equality.
             return this.Value == you.Value && this.IsForward == you.IsForward;
         }
 
